The charts tests spell the controller's announcements as "host+" and "chart- Power", shorthand that a reader of a failed comparison has to decode. Only the single-chart test looks at these announcements. The test where several subscriptions share a chart and a host checks the final state, so a chart announced twice, or removed while still held, would go unnoticed. Please word the recorded events plainly, and have the shared-chart test check what is announced at each step, including disabling a chart that more than one subscription holds. Every existing check stays.

The first test subscribes to HostAdded, HostRemoved, ChartEnabled and ChartDisabled and turns each notification into a short string: "host+", "host-", "chart+ " or "chart- " followed by the result's name. Those strings are the only text a person sees when the comparison fails, and the plus and minus signs have to be translated back into "added", "removed", "enabled" and "disabled". That is a small matter with one chart, but it gets harder to read as sequences grow.

The larger gap is in the second test. It covers the more interesting life cycle, with two subscriptions on the Power chart and a Width chart on the same host, yet it listens to no announcement. It compares identifiers, counts hosts and charts and reads the results of the host. Whatever displays the charts probably reacts to the announcements rather than polling those collections, so a wrong announcement could put a duplicate chart on screen while every present assertion holds.

Take the second EnableChart(Power) as an example. Suppose the controller wrongly raised ChartEnabled again there. Under the present lines the identifiers are still equal and the host is still single, so the test passes. With the new lines the list has just been cleared after the first chart, the second call would leave "chart Power enabled" in it, and Assert.Empty(events) fails with that text in plain sight. With correct behaviour the list stays empty, and the following EnableChart(Width, host) leaves exactly "chart Width enabled", with no "host added" because the host is shared.

Both tests now need the same four subscriptions, so I put them in one private helper, RecordEvents, which returns the list it fills. Repeating the lambdas in the second test would also work, but then the wording would live in two places and could drift apart. The texts become "host added", "host removed", "chart Power enabled" and "chart Power disabled". In the first test the order and number of expected events are unchanged: "host+", "chart+ Power", "chart- Power", "host-" becomes "host added", "chart Power enabled", "chart Power disabled", "host removed".

I considered putting the host itself into the text, since the lambdas ignore their argument. I leave that out: how a host identifier prints is not something these tests establish, and the identity of the host is already compared through Identifier.Host. The result's name is enough to tell the two charts apart here.

In the second test I prefer to clear the list after each checked step instead of comparing one long sequence at the end. A single comparison would show that something was announced at the wrong time, but not which call caused it. Step by step, disposing the first Power subscription must announce nothing, because the second still holds the chart; disposing the second must give only "chart Power disabled", because Width keeps the host alive. Asking for Width on the vanished host must then give "host added" and "chart Width enabled", which supports the existing check that the new host differs from the old one.

The comment above DisableChart says that it drops every subscription of the chart, but at that point Width has only one, so the word "every" is not tested. I enable Width once more on the same host just before, check that this announces nothing, and then disable the chart. The expected result is a single "chart Width disabled" followed by "host removed". If only one subscription were dropped, the existing Assert.Empty(controller.Charts) would now catch it, which it cannot do today.

The order of chart before host on DisableChart is the one point I infer: the first test fixes that order for disposal, and disabling probably takes the same path, which should be confirmed by running the test. All the original state assertions remain beside the new ones, since announcements and collections can go wrong independently. The change needs no new import and touches only the tests, so the controller's behaviour stays as it is.

@@ -14,25 +14,32 @@
         private static readonly ResultValueIdentifier Power = new ResultIdentifier("Power").ForAperture(ApertureName.Full);
         private static readonly ResultValueIdentifier Width = new ResultIdentifier("Width").ForAperture(ApertureName.Full);
 
+        // Lists what the controller announces, in order, worded so that a failed comparison reads on its own.
+        private static List<string> RecordEvents(ChartsController controller)
+        {
+            var events = new List<string>();
+            controller.HostAdded.Subscribe(h => events.Add("host added"));
+            controller.HostRemoved.Subscribe(h => events.Add("host removed"));
+            controller.ChartEnabled.Subscribe(c => events.Add("chart " + c.ResultValueIdentifier.ResultIdentifier.Name + " enabled"));
+            controller.ChartDisabled.Subscribe(c => events.Add("chart " + c.ResultValueIdentifier.ResultIdentifier.Name + " disabled"));
+            return events;
+        }
+
         [Fact]
         public void EnablingAChartAddsItsHostAndDisposingItRemovesBoth()
         {
             var controller = new ChartsController();
-            var events = new List<string>();
-            controller.HostAdded.Subscribe(h => events.Add("host+"));
-            controller.HostRemoved.Subscribe(h => events.Add("host-"));
-            controller.ChartEnabled.Subscribe(c => events.Add("chart+ " + c.ResultValueIdentifier.ResultIdentifier.Name));
-            controller.ChartDisabled.Subscribe(c => events.Add("chart- " + c.ResultValueIdentifier.ResultIdentifier.Name));
+            var events = RecordEvents(controller);
 
             var subscription = controller.EnableChart(Power);
 
-            Assert.Equal(new[] { "host+", "chart+ Power" }, events);
+            Assert.Equal(new[] { "host added", "chart Power enabled" }, events);
             Assert.Equal(new[] { subscription.Identifier }, controller.FindCharts(Power));
             Assert.Equal(new[] { Power }, controller.GetResultsForHost(subscription.Identifier.Host));
 
             subscription.Dispose();
 
-            Assert.Equal(new[] { "host+", "chart+ Power", "chart- Power", "host-" }, events);
+            Assert.Equal(new[] { "host added", "chart Power enabled", "chart Power disabled", "host removed" }, events);
             Assert.Empty(controller.Charts);
             Assert.Empty(controller.Hosts);
         }
@@ -41,28 +48,42 @@
         public void ChartsAndHostsLiveWhileAnySubscriptionHoldsThem()
         {
             var controller = new ChartsController();
+            var events = RecordEvents(controller);
             var first = controller.EnableChart(Power);
             var host = first.Identifier.Host;
+            Assert.Equal(new[] { "host added", "chart Power enabled" }, events);
+            events.Clear();
 
             // The same result again joins its chart; another result asked for on that host shares it.
             var second = controller.EnableChart(Power);
+            Assert.Empty(events);
             var other = controller.EnableChart(Width, host);
+            Assert.Equal(new[] { "chart Width enabled" }, events);
+            events.Clear();
             Assert.Equal(first.Identifier, second.Identifier);
             Assert.Single(controller.Hosts);
             Assert.Equal(new[] { Power, Width }, controller.GetResultsForHost(host));
 
             first.Dispose();
             Assert.Equal(2, controller.Charts.Count);
+            Assert.Empty(events);
             second.Dispose();
             Assert.Equal(new[] { Width }, controller.GetResultsForHost(host));
+            Assert.Equal(new[] { "chart Power disabled" }, events);
+            events.Clear();
 
             // DisableChart drops every subscription of the chart, and with the last chart the host.
+            controller.EnableChart(Width, host);
+            Assert.Empty(events);
             controller.DisableChart(other.Identifier);
             Assert.Empty(controller.Charts);
             Assert.Empty(controller.Hosts);
+            Assert.Equal(new[] { "chart Width disabled", "host removed" }, events);
+            events.Clear();
 
             // A host that is gone is not reused: the chart gets a new one.
             Assert.NotEqual(host, controller.EnableChart(Width, host).Identifier.Host);
+            Assert.Equal(new[] { "host added", "chart Width enabled" }, events);
         }
     }
 }
